Materials imported from Cam3D with a density below 1 lose precision. Their density is rounded to two decimals, so a small non-zero value is changed noticeably or ends up as zero. Such a material then looks as if it had no density, or has a wrong one. Small densities should keep their significant digits on import, while zero and densities of 1 or more are recorded exactly as today.

SetWithCam3D turns material.Density into the text held in MAT_DENS. A density of exactly zero becomes "0", and every other value goes through the format 0.00. That format fixes the number of decimals, not the number of significant digits, so its relative error grows as the value shrinks. For a density around 7 it is harmless, but below 1 it can remove most of the value. The comment on MAT_DENS says the text is parsed to a number only in SetInRow, so whatever the formatting drops here is gone before the row is written.

Two inputs show the problem. A density of 0.00785 currently gives "0.01", which is about 27 percent too high. A density of 0.0027 gives "0.00", which presumably parses to zero, although the method has a separate branch for a real zero. With the new format for values below 1, these give "0.00785" and "0.0027". A density of 7.849 still gives "7.85", because values of 1 or more keep the two-decimal format.

I considered raising the number of decimals for all densities, but that would change the text for ordinary values such as 7.849, which nobody needs. A general format such as G would switch to exponent notation for very small numbers, and I would have to check that ConversionFunctions.StringToDouble accepts that. A custom format with two fixed and ten optional decimals avoids the exponent and keeps the present look: 0.5 still gives "0.50". Twelve decimals are enough for 0.00000000785, the kind of value that appears when a density is expressed in a large mass unit per small volume unit. Changing MAT_DENS to a number would be cleaner, but the property is public and deliberately text for both sources, so I leave its type alone.

The limit of 1 applies to the absolute value, so a negative density of large magnitude is formatted as before. There is a visible step at the limit: 0.999 now stays "0.999" instead of becoming "1.00", while 1.004 still becomes "1.00". I accept that, since an error of at most 0.005 is small relative to a value of 1 or more. A non-zero value below half of the twelfth decimal still comes out as "0.00", which is far below any density I expect. The decimal separator still follows the current culture, just as it does with the interpolated string. With three cases, an if chain reads better than a switch on a boolean.

The Cam3D import calls SetWithCam3D with the same argument as before, so no caller has to change. Materials with a density below 1 will get a more precise value on their next import. A test should pin down 0, 0.0027, 0.00785, 0.5, 1 and 7.849 under a fixed culture, and should also carry 0.0027 through SetInRow to confirm that the row receives a non-zero density.

@@ -26,6 +26,14 @@
         /// </summary>
         public string MAT_DENS { get; internal set; } = string.Empty;
 
+        // Densities whose absolute value is below this limit keep more than two decimals.
+        private const int DENS_SMALL_LIMIT = 1;
+
+        private const string DENS_FORMAT = "0.00";
+
+        // Two fixed and up to ten optional decimals, never in exponent notation.
+        private const string DENS_FORMAT_SMALL = "0.00##########";
+
         public int BOO_BOLT { get; internal set; }
 
         
@@ -45,17 +53,20 @@
         public void SetWithCam3D(Material material)
         {
             MAT_DES = material.Description.FormatStringName(31, false);
-            // A zero density is stored as "0"; any other value is formatted with two decimals,
-            // e.g. 7.849 gives "7.85".
-            switch (material.Density == 0)
+            // A zero density is stored as "0". From 1 upwards two decimals are enough, e.g. 7.849
+            // gives "7.85". Below 1 they would cut off significant digits or the whole value, so
+            // further decimals are kept, e.g. 0.00785 gives "0.00785".
+            if (material.Density == 0)
             {
-                case true:
-                    MAT_DENS = "0";
-                    break;
-
-                case false:
-                    MAT_DENS = $"{material.Density:0.00}";
-                    break;
+                MAT_DENS = "0";
+            }
+            else if (Math.Abs(material.Density) < DENS_SMALL_LIMIT)
+            {
+                MAT_DENS = material.Density.ToString(DENS_FORMAT_SMALL);
+            }
+            else
+            {
+                MAT_DENS = material.Density.ToString(DENS_FORMAT);
             }
 
             // Each metadata entry is linked by its value type, with the Add mode passed as a
